The premises and supervising office lookups can only be searched by name, or by code in the case of premises. Someone who knows only where a warehouse or office is has to browse the whole list, and similar names are hard to tell apart. Let the search text in both lookups also match the street, city and post code, while the existing name and code searches keep working.

Both lookups hand the dialog a small array of property names to filter on. For warehouse premises that array ends after `Code` and `Name_`, and for supervising offices it holds a single entry, the member name taken from `x => x.Name`. An address typed into the search box therefore has nothing to match against, even though both entities carry address properties. The need comes purely from how short those two arrays are; the dialog already takes a list of columns, so nothing about the way it is called has to change.

Take an office with the name "Central Unit" and the city "Leeds". With the present array only "Name" is considered, so the text "Leeds" finds nothing for that record. With `Street`, `City` and `PostCode` also in the array, the city value matches and the office is offered. For premises with the code "W100", the name "North Store" and the post code "LS1 4AB", the text "LS1" matches neither code nor name today, but it matches the post code once that column is included. Searching for "North" or "W100" still works, because the existing entries stay first and unchanged.

I extend the arrays rather than add a separate address search, since a second box or command would mean changes to the view for something the filter list can already express. For the new entries I use the expression form with `GetMemberName()`, which the office lookup already uses for `Name`. It lets the compiler check the property names, whereas literal strings would fail only at run time. In the premises lookup this sits beside `EntityPropertyDescriptors`, a slight mix of styles, but both yield a plain property name. The street property on premises is `Street1`, not `Street`, so the two sets of entries cannot be identical. I leave the country out because it is a related entity rather than text on the record.

The visible cost is that a search can return more rows than before. "Bristol" now also brings up an office on Bristol Road, and a short run of digits meant as a premises code can hit a street number or post code. I accept that, because the user still picks a row and a longer text narrows the list. The filter is probably applied as an "any column matches" test, as the existing code and name pair suggests; that is worth confirming, along with how it treats records whose address fields are empty.

A test with a substitute lookup service should capture the arguments of each lookup and pin the filter columns: code, name, `Street1`, `City` and `PostCode` for premises, and name, `Street`, `City` and `PostCode` for offices, in that order. A manual check in the dialog should then confirm that a city finds the expected record and that a row with no post code causes no trouble.

@@ -102,7 +102,17 @@
 																															.Code.Name,
 																														EntityPropertyDescriptors
 																															.WarehousePremises
-																															.Name_.Name
+																															.Name_.Name,
+																														// The address columns allow premises to be found by location
+																														((Expression<Func<WarehousePremises, object>>)
+																														 (x => x.Street1))
+																														.GetMemberName(),
+																														((Expression<Func<WarehousePremises, object>>)
+																														 (x => x.City))
+																														.GetMemberName(),
+																														((Expression<Func<WarehousePremises, object>>)
+																														 (x => x.PostCode))
+																														.GetMemberName()
 																													}
 																												}
 																								});
@@ -168,6 +178,16 @@
 																														 object
 																														 >>)
 																														 (x => x.Name))
+																														.GetMemberName(),
+																														// The address columns allow an office to be found by location
+																														((Expression<Func<QuasalixSupervisingOffice, object>>)
+																														 (x => x.Street))
+																														.GetMemberName(),
+																														((Expression<Func<QuasalixSupervisingOffice, object>>)
+																														 (x => x.City))
+																														.GetMemberName(),
+																														((Expression<Func<QuasalixSupervisingOffice, object>>)
+																														 (x => x.PostCode))
 																														.GetMemberName()
 																													}
 																												}
